Association reads by criteria fix in advance which related data comes back. A workflow criteria search never loads an association's elements or field values, and a search by association criteria offers both collections or elements only. A caller who needs workflow matches with their elements must fetch them again, while one who needs only field values, or neither collection, loads too much. Let callers of the repository class choose elements and field values independently for both kinds of criteria search. Existing calls must keep returning what they return now. Extending the repository interface is separate work.

The repository answers two kinds of criteria search, and each has its loading choice built in. GetNonDeletedByWorkflowCriteria filters with the predicate from AssociationWorkflowCriteria and adds no Include at all, which its own comment states. GetNonDeletedByCriteriaWithoutFieldValues filters with AssociationCriteria and includes whatever IncludesOnlyElements returns, which is the single path AssociationElements. The file's opening comment sums up the available outcomes as elements and field values, elements only, or neither. What it does not say is that the outcome depends on which criteria type the caller happens to hold.

That coupling is the real gap. The workflow search runs inside a using block and calls ToList before the context is disposed, so a caller cannot go back to the same context for the missing collections. The entities are also read with AsNoTracking. Someone who wants workflow matches together with their elements therefore needs a second read, which costs another round trip and some matching code on the caller's side. In the other direction, a caller with AssociationCriteria who wants only field values has to accept elements as well.

I want the choice to belong to the call and not to the method name. Two booleans, one for elements and one for field values, cover all four combinations, and they mean the same thing for both criteria types. Continuing the present naming pattern would need a WithoutFieldValues, a WithoutElements and a WithoutAnything variant per criteria type, each repeating the same query steps. A flags enum would also work, but with exactly two collections it brings in a public type for little gain, and named arguments keep the call sites readable.

The existing signatures have to stay, because other code probably calls them through IAssociationsRecordRepository. I therefore put the choice in overloads and leave the one-argument methods in place. Optional parameters on the existing methods would look shorter, but a method with extra optional parameters no longer implements an interface member that takes one argument, so the class would stop compiling against its own interface. Overloads avoid that problem completely.

Two of the old methods can then lean on the new ones. GetNonDeletedByCriteriaWithoutFieldValues becomes a call with elements on and field values off, and the one-argument workflow search becomes a call with both off. The query code that sat in those two methods now serves the overloads, so no further copy of it appears. The context is still opened first, the predicate is still built inside the using block, and TraceQuery still sees the finished query right before ToList.

I deliberately leave the one-argument GetNonDeletedByCriteria out of this delegation. It is tied to IncludesList, which is a protected override and therefore something a subclass can override again. Routing that method through the two flags would silently cut the link between the override and the search that honours it. Its comment does need a small correction, since it says that GetNonDeletedByCriteria includes each entry, and that is now true only of the overload without flags.

The translation from flags to navigation paths goes into one small private helper, IncludesFor. It starts from IncludesOnlyElements when elements are wanted and from an empty list otherwise, then appends FieldValues when that flag is set. Appending is safe because IncludesOnlyElements builds a new list on every call, so nothing shared is changed. The comment on IncludesOnlyElements says that only the method without field values uses it; that stops being true, so I reword it to point at the helper.

Take a workflow criteria object that matches one association with two elements and three field values. Today the search returns that association with neither collection eagerly loaded, and no argument can change it. With withElements true and withFieldValues false, IncludesFor gives a list holding only AssociationElements, one Include is applied, and the association arrives with its two elements. With both flags true the list is AssociationElements followed by FieldValues, and the three field values come too. The old one-argument call passes false twice, gets an empty list, and the ForEach does nothing, so its query is the same as before.

The AssociationCriteria side works the same way. For that same association, GetNonDeletedByCriteriaWithoutFieldValues applies one Include for AssociationElements today. After the change it passes true and false, IncludesFor hands back exactly that one-entry list, and the same single Include is applied. The combinations that are new here are field values alone, where the list holds just FieldValues, and neither collection, where the query carries no Include.

Loading both collections has a cost that is worth remembering. Unless the context is set up to split queries, two collection includes probably become joins in one statement, so two elements and three field values would be read as six joined rows for that one association. This is one more reason to let the caller leave out a collection it does not need. I do not touch how the query is split, since that is a separate decision and would alter the SQL of existing reads.

There is a limit I should state openly. AssociationsRecordRepository is registered in the container as IAssociationsRecordRepository, so code that receives the interface will not find the overloads until the interface declares them. The class has to offer the choice first in any case, and the interface can follow without any further work here. Code that holds the class itself can use the overloads at once.

Tests should pin each flag separately for both criteria types, using an association that has at least one element and one field value. For all four combinations they should check that the requested collection is filled and the other is not eagerly loaded, and that the set of returned association ids never depends on the flags. A second group should compare GetNonDeletedByCriteriaWithoutFieldValues and the one-argument workflow search with the matching overload calls. Criteria that match nothing should give an empty list whichever flags are passed.

@@ -1,8 +1,9 @@
 /*
- * Reads association records, each method opening a prepared context in a using block and calling
+ * Reads association records, each read opening a prepared context in a using block and calling
  * ToList before the context is disposed. A query filters either on the two delete columns or on a
- * predicate built by a criteria object. It then loads elements and field values, elements only, or
- * neither. One method runs raw SQL that pairs association elements for a business report.
+ * predicate built by a criteria object. It then loads elements and field values, one of the two, or
+ * neither; both kinds of criteria search have an overload that lets the caller choose. One method
+ * runs raw SQL that pairs association elements for a business report.
  */
 using CalreVik.DAL.Criteria;
 using CalreVik.DAL.Model;
@@ -68,14 +69,25 @@
 
         public IList<AssociationsRecord> GetNonDeletedByCriteriaWithoutFieldValues(AssociationCriteria associationCriteria)
         {
+            // Same as GetNonDeletedByCriteria but without FieldValues: only AssociationElements
+            // is included.
+            return GetNonDeletedByCriteria(associationCriteria, withElements: true, withFieldValues: false);
+        }
+
+        /// <summary>
+        /// Matches the same rows as the overload without flags, but loads only the collections the
+        /// caller asks for. With both flags false neither collection is eagerly loaded.
+        /// </summary>
+        public IList<AssociationsRecord> GetNonDeletedByCriteria(AssociationCriteria associationCriteria, bool withElements, bool withFieldValues)
+        {
             using (var context = GetPreparedContext())
             {
                 var query = GetQuery(context);
                 query = query.AsNoTracking().Where(associationCriteria.WherePredicate());
 
-                // Same as GetNonDeletedByCriteria but without FieldValues: only
-                // AssociationElements is included.
-                IncludesOnlyElements().ForEach(i => query = query.Include(i));
+                // Unlike in the overload without flags, the paths follow the caller's choice and
+                // not IncludesList.
+                IncludesFor(withElements, withFieldValues).ForEach(i => query = query.Include(i));
 
                 TraceQuery(query);
                 return query.ToList();
@@ -84,12 +96,24 @@
 
         public IList<AssociationsRecord> GetNonDeletedByWorkflowCriteria(AssociationWorkflowCriteria associationWorkflowCriteria)
         {
+            // Neither collection is asked for, so the elements and field values are not eagerly
+            // loaded.
+            return GetNonDeletedByWorkflowCriteria(associationWorkflowCriteria, withElements: false, withFieldValues: false);
+        }
+
+        /// <summary>
+        /// Matches the same rows as the overload without flags, and also loads the collections the
+        /// caller asks for.
+        /// </summary>
+        public IList<AssociationsRecord> GetNonDeletedByWorkflowCriteria(AssociationWorkflowCriteria associationWorkflowCriteria, bool withElements, bool withFieldValues)
+        {
             using (var context = GetPreparedContext())
             {
                 var query = GetQuery(context);
-                // No Include is added here, so the element and field value collections are not
-                // eagerly loaded.
                 query = query.AsNoTracking().Where(associationWorkflowCriteria.WherePredicate());
+
+                // With both flags false the list is empty and no Include is added.
+                IncludesFor(withElements, withFieldValues).ForEach(i => query = query.Include(i));
 
                 TraceQuery(query);
                 return query.ToList();
@@ -127,7 +151,8 @@
         }
 
         /// <summary>
-        /// Overrides the base's navigation path list. GetNonDeletedByCriteria includes each entry.
+        /// Overrides the base's navigation path list. The GetNonDeletedByCriteria overload without
+        /// flags includes each entry.
         /// </summary>
         protected override List<string> IncludesList()
         {
@@ -135,11 +160,27 @@
         }
 
         /// <summary>
-        /// Not an override: only GetNonDeletedByCriteriaWithoutFieldValues uses this list.
+        /// Not an override: IncludesFor starts from this list when elements are asked for.
         /// </summary>
         protected List<string> IncludesOnlyElements()
         {
             return new List<string>() { "AssociationElements"};
         }
+
+        /// <summary>
+        /// Navigation paths for the criteria overloads that let the caller choose what is loaded.
+        /// The list is empty when neither collection is asked for.
+        /// </summary>
+        private List<string> IncludesFor(bool withElements, bool withFieldValues)
+        {
+            var includes = withElements ? IncludesOnlyElements() : new List<string>();
+
+            if (withFieldValues)
+            {
+                includes.Add("FieldValues");
+            }
+
+            return includes;
+        }
     }
 }
